The bonus box only reads its three reward weights once, when the component wakes up. Any weight set or changed after that is silently ignored: a box whose weights are filled in by script right after the component is added keeps an empty table and throws on its first reward, and a weight tuned during play (for example bombs set to zero) keeps its old share. Rewards should always be rolled against the weights the component holds at the moment of the roll, however and whenever they were set.

The manager turns the three weights `_expProb`, `_arrowProb` and `_bombProb` into a cumulative table in `ProbInit`. Each positive weight is added to `_totalProb`, and the running total becomes a key in `_probDic` that maps to that reward type. `PickRewardType` then rolls `Random.Range(1, _totalProb+1)` and takes the first key at or above the roll. The only caller of `ProbInit` is `Awake`, and the header comment says plainly that the weights must be set before then.

That requirement is easy to break and hard to notice. In Unity, `AddComponent` on an active object runs `Awake` straight away. In the program, components are set up exactly that way, with weights assigned by script after the component exists. One setup adds a second manager and then sets `_arrowProb` to 40. If `Awake` already ran, that instance built its table from all-zero weights. `_totalProb` is 0, `_probDic` is empty, and the first `CreateReward` reaches `First()` on an empty sequence and throws. The later assignment of 40 is never seen. The same staleness happens during play. A designer who drags `_bombProb` to 0 in the inspector still gets bombs at their old rate, because the keys were fixed at wake-up.

So the bug is that the table is a snapshot of the weights at one moment, while nothing about the public fields suggests that. I want the roll to use whatever the weights are when it happens.

The code suggests two obvious fixes. One is to call `ProbInit` at the top of every `PickRewardType`. That is correct but rebuilds a dictionary on every box opened, even though the weights almost never change. The other is to keep the once-only build and enforce the rule harder, for example with a louder error. That would still leave script-driven setup broken. I prefer a middle path. `ProbInit` records the three weights it built from, and `PickRewardType` first checks whether the table is stale: the dictionary is missing, or any current weight differs from the recorded one. Only then does it rebuild. `Awake` keeps calling `ProbInit`, so a box configured in the inspector still builds exactly once and behaves as before.

The recorded weights live in three new protected fields next to `_totalProb`. A small protected method does the comparison. Making it protected keeps it callable from subclasses, in line with `ProbInit` being protected. Checking `_probDic == null` as well covers an instance whose `Awake` never ran. Without that check, the recorded values would default to 0 and match all-zero weights, and the null dictionary would be read.

Take the second manager with `_arrowProb` set to 40 after wake-up and the other weights at 0. Today the table is empty with total 0, the roll is 1, and `First()` throws. After the fix, the first roll sees 40 against the recorded 0 and rebuilds to a single key, 40 → Arrow, with total 40. Every roll from 1 to 40 lands on Arrow. Provided the player has a bow, the swap to Exp does not apply, and a count range of 2 to 2 gives "Arrow x2" every time.

Now take weights 50, 30 and 20 built at wake-up, then `_bombProb` set to 0 during play. Today the keys stay 50, 80 and 100, and a roll of 90 still gives Bomb. After the fix, the next roll rebuilds to keys 50 and 80 with total 80. Rolls run from 1 to 80 and Bomb can no longer come up.

Behaviour that stays the same is worth stating. The substitution of Exp for Arrow or Bomb when the player lacks the weapons happens after the lookup and is untouched. If all weights are zero, the table is still empty and `First()` still throws, as the comment in `PickRewardType` says. The rebuild makes an all-zero table current, not valid. A manager whose weights never change after `Awake` never rebuilds. The comparison is three integer checks per roll, which is negligible. The scene setup that assigns weights and count ranges by script keeps working whether `Awake` ran before or after the assignments.

Some comments become false and need mending. The file header claims the table is built once and that weights must be set before `Awake`. The summary on `ProbInit` should mention that it records the weights it used. The comment in `PickRewardType` should explain the staleness check. I will leave `Awake`'s comment alone, since every instance does still build its own table there.

A test should pin three things. It should add a manager, set its weights afterwards, and check that `CreateReward` follows them instead of throwing. It should set a weight to zero on a built manager and check that the type never appears across many rolls. It should check that a manager whose weights are untouched keeps producing the same distribution as before.

@@ -1,7 +1,8 @@
 /*
  * Picks a random bonus-box reward of experience, arrows or bombs by weighted chance, then picks
- * its count from a per-type range. Awake builds a cumulative weight table once, so the weights
- * must be set before then. CreateReward rolls the type, swaps arrow or bomb rewards for experience
+ * its count from a per-type range. Awake builds a cumulative weight table, and each roll rebuilds
+ * it first if any weight has changed since, so weights may be set or tuned at any time.
+ * CreateReward rolls the type, swaps arrow or bomb rewards for experience
  * when the player lacks a matching weapon, and wraps the result as a stackable item named after
  * the enum value.
  */
@@ -24,6 +25,11 @@
 	protected SortedDictionary<int, RewardType> _probDic;
 
 	protected int _totalProb;
+
+	// The weights the current table was built from, used to notice later changes.
+	protected int _builtExpProb;
+	protected int _builtArrowProb;
+	protected int _builtBombProb;
 
 	protected ItemManager _itemManager;
 
@@ -70,7 +76,7 @@
 	/// <summary>
 	/// Keys are running totals, so each type owns the range above the previous key. With weights
 	/// 50, 30 and 20 the keys are 50, 80 and 100, and the total is 100. Zero weights are skipped,
-	/// so no two keys collide.
+	/// so no two keys collide. The weights used are recorded so a stale table can be detected.
 	/// </summary>
 	protected void ProbInit()
 	{
@@ -94,6 +100,23 @@
 			_totalProb += _bombProb;
 			_probDic.Add(_totalProb, RewardType.Bomb);
 		}
+
+		_builtExpProb = _expProb;
+		_builtArrowProb = _arrowProb;
+		_builtBombProb = _bombProb;
+	}
+
+	/// <summary>
+	/// True when the table was never built or any weight differs from the one it was built from.
+	/// </summary>
+	protected bool IsProbTableStale()
+	{
+		if(_probDic == null)
+			return true;
+
+		return _builtExpProb != _expProb
+			|| _builtArrowProb != _arrowProb
+			|| _builtBombProb != _bombProb;
 	}
 
 	protected int PickCount(RewardType countType)
@@ -116,6 +139,13 @@
 
 	protected RewardType PickRewardType()
 	{
+		// Weights set or changed after Awake would otherwise be ignored, so rebuild the table
+		// from the current weights before rolling whenever it is out of date.
+		if(IsProbTableStale())
+		{
+			ProbInit();
+		}
+
 		// Rolls 1 to the total inclusive. A roll of 65 against keys 50, 80 and 100 hits the first
 		// key at or above it, 80, giving Arrow. At least one weight must be positive, or the table
 		// is empty and First throws.
